On a new annuity receipt the end time is proposed as one year after the start time, but only when the form opens. If the user then changes the start, the old end stays and the period silently has the wrong length. If the form opens without a start time, the end is filled with a meaningless date in year 2.

The proposed end should follow the start time, while an end the user chose must stay. Saving should be refused with a clear message when either date is missing or the end is not after the start, because the card takes over this period.

The end time gets its default in exactly one place, AfterBindData. For a form opened with ADDNEW it reads FAnnUityStartTime, adds a year and writes FAnnuityEndTime. That is right for the moment the form appears, but nothing ties the two fields together afterwards. DataChanged has no branch for the start time, so picking another start leaves the end wherever the opening proposal put it.

Take a receipt that opens with a start of 2024-03-10. The present lines propose 2025-03-10. The user corrects the start to 2024-05-01, and the end still reads 2025-03-10, so the member is charged for a year and gets a little over ten months. Under the new lines the end moves to 2025-05-01. If the start goes to 2025-04-01 instead, the present form holds an end that lies before its start, and nothing in BeforeSave looks at it once the password is accepted.

The second weakness is an empty start. Convert.ToDateTime turns null into DateTime.MinValue, and one year later is 0002-01-01, which lands in the end field as if it were a real proposal. I want an empty start to mean that there is nothing to propose yet. AfterBindData therefore writes the end only when there is a start to count from, and otherwise leaves the field as the form supplied it.

The simplest remedy would be to recompute the end on every start change. I reject that because the end field can hold a date the user typed deliberately, for instance 2025-12-31 to align a card with the calendar year. Overwriting it each time the start is touched would swap one silent error for another. The end should move only while it still is the date the form would have proposed for the previous start.

To recognise that, I compare the current end with the default for the old start, which DataChanged receives as e.OldValue. The alternative is a member that remembers the last proposal, but it would be empty whenever an existing receipt is reopened, and then I could not tell a proposed end from a chosen one. Deriving the answer from the old start needs no extra state and works the same for a new and a reopened bill. With an old start of 2024-03-10 and an end of 2025-03-10 the end follows; with an end of 2025-12-31 it stays.

I compare calendar days, not full timestamps. The start may carry a time of day that the end field drops, and an exact comparison would then never match and the end would never move. The price is that an end altered only in its time of day still counts as the proposal and is replaced when the start moves. For a period of a year that seems the better side to err on.

Clearing the start deserves thought. If the end were left in place, the next start the user enters would arrive with an empty old value, the leftover end would look hand-set, and the link would be broken for good. So when the start is cleared and the end was the proposal, the end is cleared too, and the next start fills it again. An end that differs from the proposal survives the clearing. An empty end is always filled as soon as a start is entered.

Following the start does not prevent a bad period altogether, since the user can still type any end. BeforeSave is the place to stop it: it already cancels the save when the password is wrong, and its comment says the card update in AfterSave is then not reached. I put the period check after the password check, so a wrong password still gives the message it gives today. The new check refuses a missing start, a missing end, and an end equal to or earlier than the start, all under one message that states the rule.

This does tighten behaviour for existing data: a reopened receipt with an inverted or incomplete period can no longer be saved until its dates are corrected. I think that is wanted, because saving is what carries the period over to the card. The form may already mark the two fields as mandatory, in which case the missing-date part is probably redundant, but it costs nothing.

The length of the period stays one year. The organization's settings include a date type, which might be meant to vary the length, but nothing here tells me what its values stand for, and a guess would put wrong dates on cards. I give the year count a named constant and route both the opening default and the follow-up through one small function, so the two cannot drift apart. AddYears keeps its treatment of leap days: a start of 2024-02-29 gives 2025-02-28, and since the comparison uses the same calculation, that end is still recognised as the proposal.

One thing has to be checked in the form designer. The platform probably delivers DataChanged immediately only for fields set to trigger value updates at once; if the start field is not, the end may move only at the next round trip. The stored result would still be right, but the user would see it late.

Tests should pin down the following: a moved start with an untouched end, a moved start with a hand-set end, a start cleared and entered again, and a new form without a start, which must not show year 2. For saving, with a valid password, an end one day after the start passes, while an equal end, an earlier end and each missing date are refused. A wrong password combined with a bad period should show only the password message.

@@ -2,7 +2,8 @@
  * Collects an annuity payment for a member card and switches the card to an annuity card type.
  * OnInitialize loads the current organization's annuity settings (card type, price, date type)
  * from a system parameter entity. Those settings then limit the card-type lookup and fill the
- * receipt amount when a type is picked. Saving requires a valid user password. After a successful
+ * receipt amount when a type is picked. The annuity end time follows the start time until the user
+ * sets it by hand. Saving requires a valid user password and an end after the start. After a successful
  * save, the card's row in T_CRM_GUESTCARD is rewritten with the old and new card types and the
  * annuity period, and then a Wechat template message for the member is queued.
  */
@@ -47,6 +48,10 @@
         /// list.
         /// </summary>
         List<string> cardTypeIdLst;
+        /// <summary>
+        /// Length in years of the annuity period proposed for a start time.
+        /// </summary>
+        private const int DefaultAnnuityYears = 1; //默认年金年数
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -81,13 +86,15 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            // Only a new bill gets a default end time, one year after the start time read from the
-            // model; an empty start converts to DateTime.MinValue, which gives an end one year
-            // after that.
+            // Only a new bill gets a default end time on opening. Without a start time the end is
+            // left alone; DataChanged fills it once a start is entered.
             if (View.OpenParameter.Status == OperationStatus.ADDNEW)//新增按钮时默认开始时间，结束时间
             {
-                DateTime v_Date = Convert.ToDateTime(View.Model.GetValue("FAnnUityStartTime"));
-                this.Model.SetValue("FAnnuityEndTime", v_Date.AddYears(1));
+                DateTime? defaultEndTime = GetDefaultEndTime(ToDateOrNull(View.Model.GetValue("FAnnUityStartTime")));
+                if (defaultEndTime.HasValue)
+                {
+                    this.Model.SetValue("FAnnuityEndTime", defaultEndTime.Value);
+                }
             }
         }
 
@@ -156,6 +163,9 @@
                     }
 
                     break;
+                case "FANNUITYSTARTTIME":  //年金开始时间
+                    MoveAnnuityEndTime(ToDateOrNull(e.OldValue));
+                    break;
                 case "FGUESTCARDID":  //卡号
                     DynamicObject olddy = this.Model.GetValue("FGuestCardId") as DynamicObject;
                     if (olddy == null)
@@ -182,6 +192,17 @@
                 // When the check fails the save is cancelled, so the card update in AfterSave is
                 // not reached.
                 View.ShowErrMessage(string.Format($"密码错误,请重新输入！"));
+                e.Cancel = true;
+                return;
+            }
+
+            // The period is copied to the card after the save, so it must be complete and run
+            // forward.
+            DateTime? startTime = ToDateOrNull(View.Model.GetValue("FAnnUityStartTime"));
+            DateTime? endTime = ToDateOrNull(View.Model.GetValue("FAnnuityEndTime"));
+            if (!startTime.HasValue || !endTime.HasValue || endTime.Value <= startTime.Value)
+            {
+                View.ShowErrMessage("请填写年金开始时间和结束时间，且结束时间必须晚于开始时间！");
                 e.Cancel = true;
                 return;
             }
@@ -309,5 +330,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 年金开始时间变更后，同步默认的年金结束时间；手工设置的结束时间保持不变
+        /// </summary>
+        /// <param name="oldStartTime">变更前的开始时间</param>
+        private void MoveAnnuityEndTime(DateTime? oldStartTime)
+        {
+            DateTime? endTime = ToDateOrNull(this.Model.GetValue("FAnnuityEndTime"));
+            DateTime? oldDefault = GetDefaultEndTime(oldStartTime);
+            // Only the day is compared, since the two fields may not both keep a time of day.
+            if (endTime.HasValue && (!oldDefault.HasValue || endTime.Value.Date != oldDefault.Value.Date))
+            {
+                return;
+            }
+            // A cleared start also clears the proposed end, so the next start can fill it again.
+            DateTime? startTime = ToDateOrNull(this.Model.GetValue("FAnnUityStartTime"));
+            this.Model.SetValue("FAnnuityEndTime", GetDefaultEndTime(startTime));
+        }
+
+        /// <summary>
+        /// 根据开始时间计算默认结束时间，没有开始时间则返回null
+        /// </summary>
+        private static DateTime? GetDefaultEndTime(DateTime? startTime)
+        {
+            return startTime.HasValue ? startTime.Value.AddYears(DefaultAnnuityYears) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 将字段值转换为日期，空值返回null
+        /// </summary>
+        private static DateTime? ToDateOrNull(object value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+            DateTime date = Convert.ToDateTime(value);
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
